The employee search screen can only be narrowed by name. Every result row shows the branch an employee works in, but a user who wants just one branch's staff has to run the search for everyone and pick the rows out by eye. Let the user choose a branch on the search form, so that a search returns only employees of that branch, alone or together with a name. A choice covering all branches should be preselected, so a search without a branch choice lists exactly what it lists today. The limit on employee title must keep applying.

The search button builds one query that joins employee to titles and to branch, and its only condition is that emp_title is at or above the title of the logged-in user. The result carries br_name, so the branch is on display, but nothing on the form lets the user ask for it. As the comment at the top of the file says, the only narrowing after the query is a LIKE filter on the name.

That makes a very ordinary question awkward. To see who works in one branch, the user leaves the name empty, gets every employee the title condition allows, and scans the branch column. The data needed for the answer is already part of the query, since the join ties emp_worksin to br_id. What is missing is a control to pick a branch and a condition that uses it.

I see two places where the condition can live. One is the view filter that already handles the name, the other is the where clause. The view filter can only test columns that are in the result, and the select list has br_name but neither br_id nor emp_worksin. Filtering there means either comparing branch names, or fetching one more internal column that then has to be kept out of the grid.

Comparing names is the weaker choice. Nothing I can rely on says that br_name is unique, and two branches with the same name would be merged without any sign of it. The key is what the join uses, so the key is what I want to compare. In the where clause emp_worksin is available without selecting it, the set of columns in the grid does not change, and rows of other branches are never fetched by this query.

So I append a condition to the existing text. BranchCondition returns an empty string when no particular branch is picked, and otherwise a piece that starts with a space and the word and, followed by a comparison of emp_worksin with the picked key. The title condition stays in front of it and is never replaced. Because the two are joined with and, picking a branch can only shrink the list and can never reveal an employee the title rule leaves out.

Take a user whose emp_title is 2. Today the query always ends in where emp_title >= 2, whatever the user is after. With the first entry of the new list selected, BranchCondition gives an empty string and the query ends in exactly the same text. With a branch whose br_id is 7 selected, it ends in where emp_title >= 2 and emp_worksin = 7.

The name still works on top of that, since it is applied to whatever the query returns. If the user types Al and picks branch 7, the query brings back branch 7 only, and the name filter then keeps the matching names among those rows. The order of the two steps does not matter for the outcome, because a row has to satisfy both. An empty name with a branch picked lists all staff of that branch the title condition allows, which is the case that is so awkward now.

For the list itself I read br_id and br_name from branch, ordered by name, through CGlobal.CheckExistence, the same call the constructor uses for its empty layout. That layout query has the condition 1=2 and its ds.Tables[0] is used right afterwards, so a query that matches no row still yields a table. A database with no branches therefore gives a list holding only the entry for all branches, and a search then works as before.

The top comment says that the shared branch table is loaded on construction, so binding the list to that table is the obvious alternative. I decide against it because the list needs an extra first entry that is not a branch. Adding such a row to a shared table would put a false branch in front of every other part of the program that reads it. Adding it to the table returned by the query is also doubtful, since a null key may be refused if that table carries key constraints.

Building a small table of my own avoids both problems. It has a long br_id column and a string br_name column, its first row has a null key and the caption for all branches, and the real branches follow. I parse the key with long.Parse on its text, so the column type on the server does not have to be exactly long for this to work. The combo box shows br_name and hands back br_id.

The test for no restriction is SelectedIndex < 1. Index 0 is the entry for all branches, and -1 is what a combo box reports when nothing is selected, so both mean that no condition is added. Binding a list selects its first row, which makes all branches the state the form opens in. I use the DropDownList style so that the user can only pick an entry and cannot type text that matches no branch.

A change of branch does not start a search by itself. The user presses the search button, and the value is read at that moment, so a name and a branch can both be set before anything is queried. The list is read once, when the form is constructed. A branch added while the form is open is missing from the list until a new form is created, though its employees still appear under all branches. I state that in the top comment so nobody takes it for an oversight.

On the form I put the label and the combo box in a row of their own, with the combo box at 99, 90 and 21 pixels high, so it ends at 111. The grid is kept 200 pixels from the top whenever the form gets focus, so the two do not collide. The exact fit with the name box and the search button still has to be checked on screen, in the right-to-left layout the form uses. The captions are Arabic, in keeping with an application that is laid out right to left.

Tests should pin down four cases. With all branches selected, the result equals that of a search without the new control. With one branch selected, every row belongs to it, and an employee of that branch whose title is below the user's stays out. With a branch and a name together, only rows meeting both remain. With a branch that has no eligible employee, the grid is empty but keeps its columns, because the query still returns its table. Two branches sharing a name are worth adding as data, since comparing keys is what keeps them apart.

@@ -3,7 +3,9 @@
  * CGlobal.tiffdb and binds the grid to an empty result that only carries the column layout.
  * Pressing search first brings the cached employee table in line with the database: it drops rows
  * gone from the server, adds new ones and overwrites changed ones. It then queries employees whose
- * title is at or above the current user's and narrows them by name with a LIKE filter. filterCols
+ * title is at or above the current user's, limited to one branch if the user picked one in
+ * cbBranch, and narrows them by name with a LIKE filter. The branch list is read once, on
+ * construction, so a branch added later shows up only in a new instance of the form. filterCols
  * runs after each rebinding, because a new DataSource gives the grid fresh columns that carry the
  * raw database names.
  */
@@ -37,6 +39,12 @@
         private DataGridView dgSupp;
         private TextBox txtsupp_name;
         private Label supp_nameLabel;
+        private Label branchLabel;
+        /// <summary>
+        /// Branch to search in. The first entry stands for all branches; the value of every other
+        /// entry is its br_id.
+        /// </summary>
+        private ComboBox cbBranch;
         private ImageList imageList1;
         private ToolTip toolTip1;
         public Button btnSearch;
@@ -61,6 +69,41 @@
             this.MyTable = ds.Tables[0];
             this.dgSupp.DataSource = this.MyTable;
             this.filterCols();
+            this.FillBranchList();
+        }
+
+        /// <summary>
+        /// Fills cbBranch with all branches in name order, after a first entry that stands for no
+        /// restriction. Binding selects that first entry.
+        /// </summary>
+        private void FillBranchList()
+        {
+            DataSet ds = new DataSet();
+            CGlobal.CheckExistence("select br_id, br_name from branch order by br_name", out ds);
+            // A table of its own, because the extra first row is not a branch and must not end up
+            // in the shared branch table.
+            DataTable branches = new DataTable();
+            branches.Columns.Add("br_id", typeof(long));
+            branches.Columns.Add("br_name", typeof(string));
+            branches.Rows.Add(DBNull.Value, "كل المتاجر");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                branches.Rows.Add(long.Parse(row["br_id"].ToString()), row["br_name"].ToString());
+            }
+            this.cbBranch.DisplayMember = "br_name";
+            this.cbBranch.ValueMember = "br_id";
+            this.cbBranch.DataSource = branches;
+        }
+
+        /// <summary>
+        /// Condition to append to the where clause of the search query. It is empty when all
+        /// branches are wanted; for the branch with br_id 7 it is " and emp_worksin = 7".
+        /// </summary>
+        private string BranchCondition()
+        {
+            // Index 0 is the entry for all branches, -1 means that nothing is selected.
+            if (this.cbBranch.SelectedIndex < 1) return "";
+            return " and emp_worksin = " + this.cbBranch.SelectedValue.ToString();
         }
 
         /// <summary>
@@ -181,10 +224,11 @@
             if (_changed) { CGlobal.tiffdb.employee.AcceptChanges(); _changed = false; }
             DataSet d1 = new DataSet();
             // Only employees whose title value is greater than or equal to the logged-in user's
-            // are listed; emp_id is included so the double-click handler can read it.
+            // are listed, and only those of the picked branch if there is one; emp_id is included
+            // so the double-click handler can read it.
             CGlobal.CheckExistence(@"select emp_name, title_name, br_name, emp_homePhone, emp_mobile, 
 emp_address, emp_login, emp_email, emp_id from employee join titles on emp_title = title_id 
-join branch on emp_worksin = br_id where emp_title >= " + CGlobal.emp.emp_title.ToString(), out d1);
+join branch on emp_worksin = br_id where emp_title >= " + CGlobal.emp.emp_title.ToString() + this.BranchCondition(), out d1);
 
             // Reset clears rows and columns; FillMyTable then swaps in a new table anyway.
             this.MyTable.Reset();
@@ -363,8 +407,28 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnSearch = new System.Windows.Forms.Button();
             this.supp_nameLabel = new System.Windows.Forms.Label();
+            this.branchLabel = new System.Windows.Forms.Label();
+            this.cbBranch = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgSupp)).BeginInit();
             this.SuspendLayout();
+            // 
+            // branchLabel
+            // 
+            this.branchLabel.AutoSize = true;
+            this.branchLabel.Location = new System.Drawing.Point(17, 93);
+            this.branchLabel.Name = "branchLabel";
+            this.branchLabel.Size = new System.Drawing.Size(40, 13);
+            this.branchLabel.TabIndex = 76;
+            this.branchLabel.Text = "المتجر";
+            // 
+            // cbBranch
+            // 
+            this.cbBranch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbBranch.FormattingEnabled = true;
+            this.cbBranch.Location = new System.Drawing.Point(99, 90);
+            this.cbBranch.Name = "cbBranch";
+            this.cbBranch.Size = new System.Drawing.Size(191, 21);
+            this.cbBranch.TabIndex = 77;
             // 
             // supp_nameLabel
             // 
@@ -458,6 +522,8 @@
             this.Controls.Add(this.dgSupp);
             this.Controls.Add(this.supp_nameLabel);
             this.Controls.Add(this.txtsupp_name);
+            this.Controls.Add(this.branchLabel);
+            this.Controls.Add(this.cbBranch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "EmpSearch";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
